A swing-stroke entry is an on/off flag, and it compares itself with the numbers 1 and 0. Yet when it is given text, it recognises only what the general boolean parser happens to accept and has no on/off or numeric spellings of its own. Someone typing a value should be able to write on or off, in any letter case, or 1 or 0, with stray spaces around it tolerated. Everything accepted today must keep its meaning, other text must still be refused, and the way stored files are read and written must not change.

Parse is a single line today: it passes the text and the isSwingStroke field to SBoolean.TryParse and returns whatever comes back. The class adds nothing of its own, so which spellings work is decided entirely by a general helper that knows nothing about this flag. That sits oddly beside EqualsValue, where the class itself says that a set flag is 1 and a cleared one is 0. The entry can be compared with a number, but nothing here promises that the same number can be typed in.

I have to be careful about what SBoolean accepts. It probably takes true and false, since a data-driven test already feeds this class the text "true", and it probably does not take on and off. Whether it takes digits still has to be checked. The design should not depend on the answer, so I call it first, exactly as now, and only try the extra spellings when it says no. Any text it accepts today gives the same flag afterwards, and if it already knows one of the new spellings, its reading wins.

The obvious alternative is to teach SBoolean these words. I reject that because it is a shared helper, and the file's header says that Save and Load exchange the flag with an XML attribute. Widening the helper would probably widen what stored files may contain, here and wherever else it is used. Keeping the spellings in a private method that only Parse calls limits the new behaviour to typed text. I also say in the header that Load goes through SBoolean alone, so nobody later assumes the two accept the same input.

For the numbers, I do not want a second, independent statement of what 1 and 0 mean. EqualsValue has them as literals, so I name them as two constants and use those both there and in the new method. EqualsValue returns the same results as before, because the constants hold the same values. If the mapping were ever changed, parsing and comparing would move together.

Take an entry whose flag is true and the text " Off ". At present the result is whatever SBoolean says; assuming it does not know the word, Parse returns false and the user's input is refused. With the new lines, the fallback trims the text, matches off without regard to case, sets the flag to false and returns true. Take the text "1" on an entry whose flag is false: if SBoolean refuses it, the fallback reads the number 1, sets the flag to true and returns true, and EqualsValue(1) then also gives true.

Refusals matter as much. The text "2" is a number but neither of the two known ones, so the fallback returns false without writing the value. Signed text such as "-1" does not get through either, because I allow digits only, while "01" does count as 1, which seems harmless. Null reaches SBoolean first just as today; should that return false, the null-conditional trim lets it fall through the word comparisons and the number parse to a plain false. Number parsing uses the invariant culture and the words compare ordinally, so the user's locale has no say.

The existing comment in Parse says the field is written directly and a successful parse does not clear IsEmpty. I keep that behaviour for the new spellings too, by passing the field by reference instead of going through the property. It would be wrong for "on" to affect IsEmpty when "true" does not, and changing that for all text is a separate question which callers may have a view on.

Tests should pin down on and off in mixed case, 1 and 0, and the same with surrounding spaces, each starting from the opposite flag so that a parse that writes nothing cannot pass. They should also check that "2", "-1" and an unrelated word return false, that "true" still parses, and that IsEmpty is the same before and after a successful "on". A last check that EqualsValue agrees with a freshly parsed "1" and "0" ties the shared numbers together.

@@ -4,7 +4,9 @@
  * write the field directly and leave IsEmpty as it was. Save and Load exchange the flag with an
  * XML element as the attribute "tdinstr", only at storage version 1 and only for a non-empty
  * entry, after the base-class template helpers have run. Two entries are equal when both flag and
- * IsEmpty match, and a boxed int is compared against 1 for true and 0 for false.
+ * IsEmpty match, and a boxed int is compared against 1 for true and 0 for false. Parse also takes
+ * the words on and off and the numbers 1 and 0 when SBoolean does not recognise the text; Load
+ * goes through SBoolean alone.
  */
 using Lanvemex.Components.Data.PatternData;
 using static Lanvemex.Components.Data.PatternData.FileReport;
@@ -15,6 +17,14 @@
 {
     internal sealed class ControlDataSwingStroke : ControlDataBase, IControlDataSwingStroke, IControlDataSwingStrokeRw
     {
+        // Numbers that stand for the flag, shared by Parse and EqualsValue.
+        private const int onNumber = 1;
+        private const int offNumber = 0;
+
+        // Words that Parse accepts for the flag, in any letter case.
+        private const string onWord = "on";
+        private const string offWord = "off";
+
         private bool isSwingStroke;
 
         #region construction
@@ -183,7 +193,37 @@
         public override bool Parse(string text)
         {
             // Writes the field directly, so a successful parse does not clear IsEmpty.
-            return SBoolean.TryParse(text, ref isSwingStroke);
+            // SBoolean goes first, so every text it accepts keeps its meaning.
+            return SBoolean.TryParse(text, ref isSwingStroke)
+                || TryParseSwitchText(text, ref isSwingStroke);
+        }
+
+        /// <summary>
+        /// Reads the on/off words and the numbers that EqualsValue compares against. Surrounding
+        /// whitespace is ignored; for any other text, or null, the result is false and value is
+        /// left alone.
+        /// </summary>
+        private static bool TryParseSwitchText(string text, ref bool value)
+        {
+            var word = text?.Trim();
+
+            var isOn = string.Equals(word, onWord, System.StringComparison.OrdinalIgnoreCase);
+            if (isOn || string.Equals(word, offWord, System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = isOn;
+                return true;
+            }
+
+            // Digits only: no sign, separator or exponent.
+            int number;
+            if (int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) == false)
+                return false;
+
+            if (number != onNumber && number != offNumber)
+                return false;
+
+            value = number == onNumber;
+            return true;
         }
         #endregion // io
 
@@ -209,7 +249,7 @@
         {
             // true matches 1 and false matches 0, so Equals(1) is true for a set flag even on an
             // empty entry.
-            return g == (isSwingStroke ? 1 : 0);
+            return g == (isSwingStroke ? onNumber : offNumber);
         }
 
         public override int GetHashCode()
